Quests have a Failed state, but nothing in the quest class ever puts a quest there. Every quest is open-ended, so a "collect these items before time runs out" objective has to be timed and failed by outside code, which can drift from the quest's own state. Quests should be able to carry an optional time limit. The clock should restart each time the quest is accepted and run down only while it stays accepted and unfinished. When it reaches zero, the quest should fail and stop counting items. Quests without a limit must behave exactly as they do today.

The class keeps a quest's state, position, radius and an optional array of collectable items. The state enum has four values: Pending, Accepted, Finished and Failed. The only thing that moves between them is `setState`, which assigns whatever it is given. The constructor uses it to start in Pending, and nothing inside the class calls it again. So Failed exists as a value, but the class has no idea what failing means. Any deadline a game wants has to live somewhere else, and that code has to read the item counts and flip the state itself.

Time-limited collection is the obvious way a quest with items fails, and it ties directly to what this class already tracks. I want the quest to own its clock. A caller sets a limit in seconds and feeds frame time into the quest. The quest then decides when it has failed.

First, the shape of the clock. I store two floats, `timeLimit` and `timeRemaining`, next to the existing counters. I also add a private `timedOut` flag. A limit of zero or less means the quest is untimed. That matches how `isMultiTargetQuest` already treats `totalItems` of zero as "no items", so an `isTimedQuest` check reads the same way as its neighbour. A negative limit is clamped to zero in `setTimeLimit`, so there is only one meaning for "untimed". Setting a limit also fills `timeRemaining` and clears `timedOut`. That way a caller reading the remaining time before acceptance sees the full budget instead of zero.

Second, when the clock starts. A quest is usually built and configured while Pending, and the player may sit on it for a long time before accepting. Counting down during that wait would be wrong. I hook into `setState`: when the new state is Accepted and the quest is timed, `timeRemaining` is reset to `timeLimit` and `timedOut` is cleared. Re-accepting a failed quest therefore gives a fresh attempt with the full time. The constructor's `setState(State.Pending)` call runs while `timeLimit` is still zero, so the new branch does nothing there.

Third, how time advances. Unity already hands out frame time, so the natural driver is a method the owning behaviour calls from its Update with `Time.deltaTime`. The alternative would be to store a start timestamp and compare it with the current time. That would make the class depend on a global clock, and it would make pausing awkward. Feeding deltas keeps the class plain and easy to test: a test just passes numbers.

`updateTimer` returns early in several cases:
- the quest is untimed, or has already timed out;
- the state is anything other than Accepted;
- the delta is zero or negative;
- the objective is already met.

Otherwise it subtracts the delta. If the result is still above zero, it returns false. On the call that brings the clock to zero or below, it clamps `timeRemaining` to 0, sets `timedOut`, calls `setState(State.Failed)` and returns true. The caller can then react once without tracking edges itself.

"Objective met" needs care. `allItemsCollected` returns true whenever `currentItems==totalItems`, and the existing comment there says a quest with no items reports true because 0 equals 0. If I stopped the clock on `allItemsCollected` alone, a timed quest with no items would never tick and could never fail. So the private `objectiveMet` helper requires `isMultiTargetQuest()` as well. For item quests, the clock freezes the moment the last item is counted, even if the caller has not yet marked the quest Finished. That avoids a quest failing in the same frame the player picks up the last item. For quests without items, this class cannot know when they are done. Their completion is signalled by the caller setting Finished, which already stops the clock because only Accepted ticks.

Fourth, what failure does to collection. Today `addItemCollected` counts a matching pending item no matter what state the quest is in. One usage collects items on a quest that is still Pending and expects the count to rise. I must not tie collection to Accepted in general. I only block it when the quest has run out of time, by returning right after the existing null check when `hasTimeRunOut()` is true. `timedOut` is set only by `updateTimer` and cleared by `setTimeLimit` or re-acceptance. So a caller who sets Failed manually on an untimed quest still sees the old counting behaviour. Only the new timer path changes anything.

I also add `addTime` for bonus pickups or checkpoints that extend the deadline. Without it, a caller would have to reach into the remaining time by resetting the limit, and that would wipe the progress. It ignores untimed quests, timed-out quests and non-positive amounts. Adding to a quest that has already failed would otherwise leave a Failed quest with time on its clock. Plain getters expose the limit, the remaining time and whether the timer ran out, so a HUD can draw a countdown.

Two worked examples. With a limit of 30, `setState(State.Accepted)` sets `timeRemaining` to 30. Then `updateTimer(10f)` leaves 20 and returns false. Then `updateTimer(25f)` computes -5, clamps to 0, sets Failed and returns true. A later `addItemCollected` with a valid pending item returns without counting, so `getCurrentItemsCollected` stays where it was. Under the present lines none of this exists: the quest stays Accepted forever unless someone else intervenes.

Second example: a three-item quest with a limit of 30 that collects all three items after 12 seconds of ticks. From then on `objectiveMet` is true, so further `updateTimer` calls return false and `timeRemaining` stays at 18, even after a long delay before the caller sets Finished.

Compatibility matters most here. The existing flow never calls `setTimeLimit`, so `timeLimit` stays 0 and `isTimedQuest` is false. The Accepted branch in `setState` is skipped, and `hasTimeRunOut` is false, so `addItemCollected` counts exactly as before. The other existing methods are untouched. In the usage I know of, the count reaches 1 after the first item, `allItemsCollected` becomes true after all three, and the state stays Pending. None of that changes. No public name is renamed, and no existing default moves.

I also extend the header comment to describe the time limit: the clock restarts on acceptance, runs only while accepted, and fails the quest at zero unless the objective is met. It also states that untimed quests never fail on their own. The new `updateTimer` gets a summary comment in the same style as `getClosestItem`'s. It states the Accepted-only rule and the meaning of the return value.

A test should pin down the following:
- A Pending timed quest does not tick.
- Acceptance resets the clock to the full limit, including after a timeout.
- The call that crosses zero returns true exactly once, and the state becomes Failed.
- `getRemainingTime` is clamped to 0 rather than going negative.
- Collection is refused after a timeout but not after a manual Failed on an untimed quest.
- An item quest with every item collected freezes its clock.
- A timed quest with no items still fails when it runs out.
- `addTime` extends a running clock but does nothing after failure.
- A negative limit behaves as untimed.

@@ -4,6 +4,9 @@
  * setTotalItemsToCollect must run before setItem fills each slot. addItemCollected then marks
  * matching pending items and counts them, and getClosestItem points the player to the nearest item
  * still pending.
+ * A quest can also carry a time limit. The clock restarts whenever the quest is accepted, runs down
+ * only while it stays accepted, and fails the quest when it reaches zero before the objective is met.
+ * A quest without a time limit never fails on its own.
  */
 using UnityEngine;
 
@@ -50,6 +53,9 @@
 	protected float questRadius;
 	protected int totalItems;
 	protected int currentItems;
+	protected float timeLimit;
+	protected float timeRemaining;
+	private bool timedOut;
 	
 	public Quests(){
 		setState(State.Pending);
@@ -89,6 +95,11 @@
 
 	public void setState(State newState){
 		questState = newState;
+		// Accepting a timed quest, or accepting it again, starts the clock from the full limit.
+		if(newState==State.Accepted && isTimedQuest()){
+			timeRemaining = timeLimit;
+			timedOut = false;
+		}
 	}
 	
 	public State getState(){
@@ -115,6 +126,8 @@
 	public void addItemCollected(GameObject _obj){
 		
 		if(_obj==null)return;
+		// A quest that failed on its clock no longer accepts items.
+		if(hasTimeRunOut())return;
 		
 		// Every slot must already be filled by setItem, since each one is dereferenced;
 		// currentItems is capped at totalItems.
@@ -137,6 +150,12 @@
 		return false;
 	}
 	
+	// Only an item quest can meet its objective inside this class; for any other quest the caller
+	// decides by setting Finished, which already stops the clock.
+	private bool objectiveMet(){
+		return isMultiTargetQuest() && allItemsCollected();
+	}
+	
 	public int getCurrentItemsCollected(){
 		return currentItems;
 	}
@@ -148,4 +167,61 @@
 	public float getQuestRadius(){
 		return questRadius;
 	}
+	
+	public void setTimeLimit(float seconds){
+		if(seconds<0f){
+			seconds = 0f;
+		}
+		timeLimit = seconds;
+		timeRemaining = seconds;
+		timedOut = false;
+	}
+	
+	public float getTimeLimit(){
+		return timeLimit;
+	}
+	
+	public bool isTimedQuest(){
+		if(timeLimit>0f){
+			return true;
+		}
+		return false;
+	}
+	
+	public float getRemainingTime(){
+		return timeRemaining;
+	}
+	
+	public bool hasTimeRunOut(){
+		return timedOut;
+	}
+	
+	/// <summary>
+	/// Runs the clock down by deltaTime, normally Time.deltaTime from the caller's Update. The clock
+	/// only moves while the quest is Accepted and its objective is not met yet. Returns true on the
+	/// call that runs the clock out, after the quest has been set to Failed.
+	/// </summary>
+	public bool updateTimer(float deltaTime){
+		if(!isTimedQuest() || timedOut || questState!=State.Accepted){
+			return false;
+		}
+		if(deltaTime<=0f || objectiveMet()){
+			return false;
+		}
+		timeRemaining -= deltaTime;
+		if(timeRemaining>0f){
+			return false;
+		}
+		timeRemaining = 0f;
+		timedOut = true;
+		setState(State.Failed);
+		return true;
+	}
+	
+	public void addTime(float seconds){
+		if(!isTimedQuest() || timedOut || seconds<=0f){
+			return;
+		}
+		timeRemaining += seconds;
+	}
 }
